The lamp interface promises that every bool crosses the native boundary as a single byte, but only the scalar flags say so. The bool arrays of the batch methods leave their element width to the marshaller, whose default is wider, so a native side reading one byte per flag would see the wrong channels. The required lengths, four and six, are also bare numbers repeated on every parameter, which callers can only copy by hand. Make the batch declarations keep the one-byte promise, and give callers a public source for both lengths. Existing calls and implementations must keep compiling unchanged.

The header comment of this interface makes a flat statement: every bool crosses the boundary as a one-byte I1 value. That holds for the scalar flags next to the batch methods, such as the flag of SetRing or the laser argument of SetAllEx, which carry MarshalAs with UnmanagedType.I1. It does not hold for the arrays. Each bool array parameter is declared as LPArray with a SizeConst and nothing else, so the attribute gives a count but never says how wide one element is.

When ArraySubType is absent, the marshaller picks the default unmanaged type for the managed element. For bool that is not one byte: under platform invoke it is the four-byte Win32 BOOL, and under COM rules it is a two-byte VARIANT_BOOL. For int the default is already four bytes, which is what an int level needs. So the gap is confined to the flag arrays, and the level arrays beside them are fine as far as width goes.

A concrete case makes the effect plain. Suppose SetAllRing is bound to native code under platform invoke rules and gets flags true, false, true, false. With the present declaration the flags occupy sixteen bytes, beginning 01 00 00 00 00 00 00 00 01. A receiver that follows the header comment and reads four one-byte flags finds 01 00 00 00, so channel 0 is on and channel 2, which the caller also wants on, is off. With an I1 element type the same array becomes 01 00 01 00 and all four flags arrive as written.

The six-entry methods have the same fault. If Set_All_Light gets six flags that are all true, the present form lays out six four-byte values, and a byte reader sees true, false, false, false, true, false. With one byte per element it sees six times 01. The levels are not shifted in either case, so the symptom would be lamps that stay dark although their level is correct, which is an awkward thing to trace back to a missing attribute argument.

I should be careful about where this bites today. Marshalling attributes on an interface parameter matter when the interface itself is used for interop; a managed class that implements it gets ordinary managed calls, and its own native imports follow their own attributes. Lamp implements ILamp and declares SetInsideAllRing with plain bool and int arrays, so calls that go through Lamp probably do not change at all. What I am correcting is the declared contract, which anyone binding against it or copying it into an import would rely on.

For the width I use I1 rather than U1. Lamp marks its scalar flags as U1, and both are one byte wide, so either would give the same layout for a bool. The interface uses I1 for its own scalars and names I1 in its header, and mixing the two inside one declaration would only raise the question of whether the difference means something.

The second weakness is the element count. The number 4 stands on every ring, region and road array parameter and the number 6 on every array of Set_All_Light and Set_All_LightEx. An Ex method alone repeats it seven times. A form that prepares these arrays has no name to allocate from, so it has to carry its own literal 4 or 6, and nothing ties that literal to the attribute. Since I have to touch the flag parameters anyway, this is the moment to state the counts once.

I put the counts into a small public static class, LampArraySize, with Group for the four-entry batches and AllLight for the six-entry ones. Attribute arguments must be compile-time constants, so const int members fit SizeConst directly. They cannot simply live in ILamp, because language versions before C# 8 reject constants in an interface, and I do not know that this project compiles with a later one. A separate class in the same namespace works everywhere and needs no new using.

I considered replacing the parallel arrays with one type that pairs a flag and a level. It would be nicer to call, but any new member on ILamp forces Lamp and every other implementer to grow with it, and default interface methods depend on the runtime. Length checks do not belong here either: an interface has no body to hold them, and SizeConst is only a declaration, so it does not reject a wrong-sized array passed through a managed call. The constants help a caller get the length right, but they do not enforce it.

Compatibility is straightforward. Parameter types, order and names all stay, and MarshalAs is not part of a C# method signature, so Lamp still satisfies the interface with its existing methods. The forms that call SetAllRing, SetAllRingEx, Set_All_LightEx and the others with their own arrays compile as before. The new constants have the values 4 and 6 that the attributes already declare, so an array that is the right length today remains the right length.

One property of const deserves a thought: the value is baked into each assembly that uses it. If the device ever gets a fifth group, callers have to be rebuilt to pick up the new number. That is acceptable, because such a change would alter the native layout and require a coordinated rebuild anyway, and a static readonly field could not be used in an attribute at all.

The comments have to follow. The header says that the attribute states a fixed element count, so it should now say where the count is defined and that the one-byte rule includes array elements. The summary above SetInsideAllRegion mentions SizeConst 4 and should point at the constant instead. SetAllRing, SetAllRegion and SetAllRoad have no summary of their own and sit after the single-channel setters, so a short one there makes their length and pairing explicit. The summary of the six-entry methods keeps its meaning and gains the name of its constant.

I also break the two six-entry signatures over two lines. With the element type added each would be very long on a single line, and the neighbouring batch methods already put flags and levels on separate lines. The extra op_type argument of Set_All_LightEx stays at the end.

A test can pin this without a device. It can reflect over the methods of ILamp, take each bool array parameter, read its MarshalAsAttribute and assert that Value is LPArray, ArraySubType is I1, and SizeConst is 6 for the two Set_All_Light methods and 4 for the rest. The int arrays need only the count check. Such a loop also catches a batch method added later without an element type. Whether the native imports behind Lamp state the same one-byte width still has to be checked separately, since this interface cannot impose it on them.

@@ -1,7 +1,8 @@
 /*
  * Declares lighting control for the device: switching channels on or off and setting their levels,
- * either one at a time or in batches. Every bool crosses the boundary as a one-byte I1 value. The
- * batch methods take In arrays, and their marshalling attribute states a fixed element count.
+ * either one at a time or in batches. Every bool crosses the boundary as a one-byte I1 value, and
+ * so does every element of a bool array. The batch methods take In arrays, and their marshalling
+ * attribute states a fixed element count, which is one of the constants in LampArraySize.
  * Level arguments are plain ints, and Get_Light_Range reports their ceilings. Colour is set
  * separately through RainbowLight, in either a byte form or a packed form.
  */
@@ -9,6 +10,23 @@
 using System.Runtime.InteropServices;
 namespace DalleVia_Interface.CLR
 {
+    /// <summary>
+    /// Element counts of the arrays taken by the batch methods of ILamp. The marshalling attributes
+    /// use these constants, so an array allocated from them has the length the interface declares.
+    /// </summary>
+    public static class LampArraySize
+    {
+        /// <summary>
+        /// Entries per array in the ring, region and road batches.
+        /// </summary>
+        public const int Group = 4;
+
+        /// <summary>
+        /// Entries per array in Set_All_Light and Set_All_LightEx.
+        /// </summary>
+        public const int AllLight = 6;
+    }
+
     public interface ILamp
     {
         void LightType(int light_type);
@@ -83,47 +101,48 @@
         void SetRing(int no, [MarshalAs(UnmanagedType.I1)] bool flag, int light);
 
         /// <summary>
-        /// The array overloads marshal their arrays with SizeConst 4, so callers pass four entries
-        /// per array, where flag[i] and light[i] describe the same index.
+        /// The array overloads take LampArraySize.Group entries per array, where flag[i] and
+        /// light[i] describe the same index. Each flag element is marshalled as one I1 byte, like
+        /// the single flags above.
         /// </summary>
-        void SetInsideAllRegion([MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] light);
-        void SetInsideAllRing([MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] light);
+        void SetInsideAllRegion([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] light);
+        void SetInsideAllRing([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] light);
 
         /// <summary>
         /// The Ex forms take seven four-entry arrays: paired flag and level arrays for up-outer,
         /// up-inner and down, plus a Laser flag array that has no levels.
         /// </summary>
         void SetAllRingEx(
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] up_out_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] up_out_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] up_out_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] up_out_light,
 
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] up_in_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] up_in_light,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] down_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] down_light,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] Laser);
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] up_in_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] up_in_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] down_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] down_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] Laser);
 
         void SetAllRegionEx(
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] up_out_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] up_out_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] up_out_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] up_out_light,
 
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] up_in_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] up_in_light,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] down_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] down_light,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] Laser);
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] up_in_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] up_in_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] down_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] down_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] Laser);
 
         void SetAllRoadEx(
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] up_out_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] up_out_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] up_out_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] up_out_light,
 
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] up_in_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] up_in_light,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] down_flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] down_light,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] Laser);
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] up_in_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] up_in_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] down_flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] down_light,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] Laser);
 
         
         /// <summary>
@@ -136,22 +155,28 @@
                     [MarshalAs(UnmanagedType.I1)] bool down_flag, int down_light,
                     [MarshalAs(UnmanagedType.I1)] bool laser);
 
-        void SetAllRing([MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] light);
+        /// <summary>
+        /// Ring, region and road batches with LampArraySize.Group entries per array, where flag[i]
+        /// and light[i] describe the same index.
+        /// </summary>
+        void SetAllRing([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] light);
 
-        void SetAllRegion([MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] light);
+        void SetAllRegion([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] light);
 
-        void SetAllRoad([MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] bool[] flag,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 4), In] int[] light);
+        void SetAllRoad([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.Group), In] bool[] flag,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.Group), In] int[] light);
 
         /// <summary>
-        /// Six-entry variant where IsOpen[i] and val[i] describe the same channel; Set_All_LightEx
-        /// takes the same arrays plus an op_type argument.
+        /// Six-entry variant (LampArraySize.AllLight) where IsOpen[i] and val[i] describe the same
+        /// channel; Set_All_LightEx takes the same arrays plus an op_type argument.
         /// </summary>
-        void Set_All_Light([MarshalAs(UnmanagedType.LPArray, SizeConst = 6), In] bool[] IsOpen, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6), In] int[] val);
+        void Set_All_Light([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.AllLight), In] bool[] IsOpen,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.AllLight), In] int[] val);
 
-        void Set_All_LightEx([MarshalAs(UnmanagedType.LPArray, SizeConst = 6), In] bool[] IsOpen, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6), In] int[] val, int op_type);
+        void Set_All_LightEx([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = LampArraySize.AllLight), In] bool[] IsOpen,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = LampArraySize.AllLight), In] int[] val, int op_type);
 
         /// <summary>
         /// Reports three maximum levels through out parameters, one each for up, down and coaxial,
